The watercraft registration setup class is harder to read than its content warrants. Related settings such as the duration parts, the button colours and the fees run together in one long list, spaced one way in some places and another way elsewhere, and one property declares its accessors in reverse. The default effective date takes a screenful for a simple null-or-convert rule, and its loss of precision is only explained inside the setter. Make related settings read as groups and simplify the date property, documenting its precision where callers look. Names, types, declaration order, serialized state and results must all stay the same.

This class is almost entirely auto-properties, so what it costs a maintainer is reading time. Most properties are separated by a blank line, whether or not they belong together: DurationYears, DurationMonths and DurationDays are spaced exactly like RegistrationId and DecalTypeId. Then, from AmendFee to IncludedDecals, the blank lines stop. Spacing therefore carries no meaning, and finding every setting for one topic means reading each name in turn.

The one member with logic, DefaultEffectiveDate, has the opposite problem. Its rule is small: null maps to null, and anything else goes through the sortable "s" text in _dateString. Today the getter spells that out as an early return followed by a second return, and the setter as an if and an else that both assign the same field. Each accessor really computes one value, so a single conditional expression per accessor states the rule directly.

For the grouping I keep every property where it is and let the blank lines do the work: none inside a topic, one between topics, with a short heading where the topic is clear from the names. The run of fee properties already stands without blank lines, so this extends a layout the class uses rather than inventing one. Settings that do not obviously belong to a neighbour, such as IsWebViewable and AutoFillBoatNumber, stay on their own instead of being forced under a heading that would mislead.

The tempting alternative is to pull the duration parts or the three button colours out into small types of their own. That would remove some repetition in the names, but it would change the public surface and the shape of the serialized object. The class is marked Serializable, so saved or transmitted instances probably exist, and a tidier declaration is not worth breaking them. Moving properties so that the groups become perfect is out for a similar reason: code that walks members by reflection can follow declaration order. I state that in a comment at the top of the class, so the next person does not reorder them casually.

The same concern governs _dateString. A field of a Serializable class is part of what a formatter writes, including its name and type. Replacing it with a DateTime? auto-property would be the shortest code of all, but it would alter that state and also start preserving fractional seconds and the kind, which today are dropped. So the field stays a string with the same name, and a comment says why. Its explicit null initializer goes, because null is already the default for a string field.

Taking a concrete value, suppose a caller assigns 2024-05-01 14:30:15.500 with DateTimeKind.Utc. At present the else branch stores "2024-05-01T14:30:15", and the getter parses that into 14:30:15 with 0 ms and DateTimeKind.Unspecified. With the conditional form, HasValue is true, the same ToString("s") call produces the same text, and the same DateTime.Parse call reads it back, so the result is identical, loss included.

Assigning null gives the other path. The present setter sees that HasValue is false and stores null, and the getter returns null before it parses. The new setter picks the null arm and the new getter picks (DateTime?)null. The cast is needed there because a bare null and a DateTime have no common type for the conditional operator to infer in older language versions.

One boundary deserves care: the getter tests for null only. If _dateString ever held an empty string, for example from hand-made serialized data, DateTime.Parse would throw a FormatException now, and it still does afterwards. Switching to string.IsNullOrEmpty would look harmless but would turn that failure into a silent null, which is a change of behaviour and has no place here. I also leave the parse without an explicit culture, since passing one could change what some machines read back.

The explanation of the lost precision currently sits inside the setter, where only someone reading the body finds it. It describes what a caller observes after a round trip, so it belongs in the documentation of the property. I move it into a remarks section next to the existing summary and keep its content, including the 500 ms example, because all of it remains true. The summary itself needs no correction: the value is still a string and is still parsed on every read.

Name is the only property here written as set before get. Turning it round has no effect on anyone reading or assigning it; it just stops the reader from wondering whether the order means something. Apart from that and the date accessors, no property declaration differs in anything but the space around it, so code that uses the class should compile and behave as before.

A test worth having pins the date property, as it is the only place where a slip could change a result. It should assign null and expect null, assign the 14:30:15.500 UTC value and expect 14:30:15 with zero milliseconds and an unspecified kind, and then assign null again to confirm that the earlier value is cleared. A check that the private string field still exists under its present name would guard the serialized state, and the remaining properties need nothing beyond compiling.

@@ -14,79 +14,72 @@
     [Serializable]
     public class WatercraftRegistration
     {
+        // Settings are grouped by topic, with a blank line between groups. Keep the declaration
+        // order as it is: code that walks the members, such as a serializer, can follow it.
+
+        // Identity
         public int RegistrationId { get; set; }
+        public int DecalTypeId { get; set; }
+        public string Name { get; set; }
 
-        public int DecalTypeId { get; set; }
-
-        public string Name { set; get; }
-
+        // Duration
         public int DurationYears { get; set; }
-
         public int DurationMonths { get; set; }
-
         public int DurationDays { get; set; }
 
+        // Fee code, RMS department and category, tax and prices
         public string FeeCode { get; set; }
-
         public int RmsDepartmentId { get; set; }
-
         public int RmsCategoryId { get; set; }
-
         public TaxTypes TaxType { get; set; }
-
         public TrioCollection<int, int, decimal> CustomerUsageClassificationPrices { get; set; }
 
         public bool IsWebViewable { get; set; }
 
-        private string _dateString = null;
+        // Default effective date. The field is part of the serialized state of this class, so its
+        // name, type and text format must not change.
+        private string _dateString;
+
         /// <summary>
         /// The value is kept as a string in the sortable "s" format rather than as a DateTime, so
         /// every read parses it again. Null in gives null out.
         /// </summary>
+        /// <remarks>
+        /// The "s" format drops fractional seconds and any time zone. A value set with 500 ms reads
+        /// back with 0 ms and DateTimeKind.Unspecified.
+        /// </remarks>
         public DateTime? DefaultEffectiveDate
         {
-            get
-            {
-                if (_dateString == null) return null;
-                return DateTime.Parse(_dateString);
-            }
-            set
-            {
-                // The "s" format drops fractional seconds and any time zone. A value set with 500
-                // ms reads back with 0 ms and DateTimeKind.Unspecified.
-                if (!value.HasValue) _dateString = null;
-                else _dateString = value.Value.ToString("s");
-            }
+            get { return _dateString == null ? (DateTime?)null : DateTime.Parse(_dateString); }
+            set { _dateString = value.HasValue ? value.Value.ToString("s") : null; }
         }
 
         public bool CannotChangeEffectiveDate { get; set; }
-
         public bool IsDefaultEffectiveDateRecurrent { get; set; }
 
+        // Button colours
         public string ButtonTextColor { get; set; }
-
         public string ButtonBorderColor { get; set; }
-
         public string ButtonBackgroundColor { get; set; }
 
         public int OrderBy { get; set; }
 
+        // Allowed actions
         public bool AllowsTemporaryRegistrations { get; set; }
-
         public bool AllowsRenewal { get; set; }
-
         public bool AllowsAddAMotorOrSail { get; set; }
 
         public bool AutoFillBoatNumber { get; set; }
 
         public bool IsDocumented { get; set; }
 
+        // Transfer, amend and additional fees
         public bool ApplyWritingFeeOnTransfer { get; set; }
-
         public decimal TransferFee { get; set; }
-
         public decimal AmendFee { get; set; }
         public decimal AdditionalFee { get; set; }
+
+        // Quantities
         public int MaxAdditionals { get; set; }
         public int IncludedDecals { get; set; }
 
